The company logo service decides in two separate spots whether a usable logo exists, and walks the assets folder to delete stored logo files in two separate spots as well, once after an import and once on removal. Each pair has to be kept in step by hand, so a later change to what counts as a logo file could easily reach one spot and miss the other. Each rule should be stated once and used wherever it applies. Importing, removing, previewing and printing the logo must behave exactly as they do today.

There are two rules here, and each is written out twice. The first is what it means to have a logo: the configured path is not blank and a file exists there. HasLogo states it as a positive condition on LogoPath, and LoadBitmap states it again as a negated guard on a local copy of the same setting. They agree today, but only because someone wrote the inversion correctly.

The second rule is which files on disk belong to this service. The import cleanup and Remove both list FilePrefix + ".*" in the top level of the assets folder and delete what they find. The only real difference is that the import spares the file it has just written. If the naming scheme ever changes, both loops need the same adjustment, and missing one leaves either stale images after an import or leftovers after a removal. Neither mistake raises an error, so it would be easy to overlook.

For the first rule I want a private FindLogoFile that reads the setting once and returns the path when it is usable, or null otherwise. HasLogo becomes a null test on it, and LoadBitmap decodes whatever it returns. The obvious shortcut is to have LoadBitmap ask HasLogo and then read LogoPath again, but that checks one reading of the setting and decodes another. LoadBitmap avoids that at present by holding the path in a local, and I want to keep that property. HasLogo gains it too, since it currently can read the setting twice in one evaluation.

For the second rule a private DeleteStoredLogos takes the directory and an optional file to keep. I pass the directory in because the import already holds the one it built target from, and the cleanup should work on that same folder. Remove passes AppPaths.CompanyAssetsDirectory after clearing the setting, so the order there stays as it is. The keep parameter has no default value: a call that deletes everything should say keep: null openly, since forgetting the argument after an import would delete the new logo.

Take a setting of "". Now HasLogo is false and LoadBitmap returns null from its guard; afterwards FindLogoFile returns null, so the results are again false and null. A path whose file has been deleted goes the same way, through File.Exists. With a path to an existing PNG, HasLogo is true and LoadBitmap passes that path to Decode, both before and after. The null result matters, because the print services call LoadBitmap and at least the job one falls back to another image with ?? when it gets null.

For the cleanup, suppose the folder holds company_logo.jpg and company_logo.png and the import has just written the PNG. The present loop compares full paths, skips the PNG and deletes the JPG. The shared helper makes the same comparison with keepPath set to the full path of the PNG, so it deletes the JPG only. When Remove runs on the same folder, keepPath is null, no file's full path equals null, and both files go, just as its unconditional loop does now.

The comparison has to stay case-insensitive on full paths. A file already on disk as company_logo.PNG can come back from the listing with that casing while target ends in .png, and an ordinal comparison would delete the logo that was just stored. Computing the full path of the kept file once before the loop gives the same answer as computing it for each file. The existence check from Remove moves into the helper, where it still lets a removal finish quietly when there is no folder. For the import it makes no practical difference, because target has just been written into that directory.

No public member changes its name, signature or result, and the summaries on LoadBitmap and Remove remain accurate. A failing File.Delete still surfaces to the caller from either route, since the helper catches nothing. I also leave the sequence in the import alone: the file is written, the setting points at it, and only then do the older files go.

Tests should pin the behaviour that the two routes now share. An import over a logo with another extension should leave exactly one stored file, and importing the stored file again should leave it in place. Remove should empty the folder of company_logo files while leaving an unrelated file beside them, and should not throw when the folder is missing. HasLogo should agree with LoadBitmap returning a bitmap for a blank setting, a missing file and a valid image.

@@ -14,7 +14,17 @@
 
     public static string LogoPath => SettingsService.Get(SettingKey, "");
 
-    public static bool HasLogo => !string.IsNullOrWhiteSpace(LogoPath) && File.Exists(LogoPath);
+    public static bool HasLogo => FindLogoFile() is not null;
+
+    /// <summary>
+    /// The configured logo path when it is set and its file exists, otherwise null. The setting is
+    /// read once, so the path that was checked is the path the caller gets.
+    /// </summary>
+    private static string? FindLogoFile()
+    {
+        var path = LogoPath;
+        return !string.IsNullOrWhiteSpace(path) && File.Exists(path) ? path : null;
+    }
 
     /// <summary>
     /// Returns null when no logo is set or its file is gone. The image is read fully into memory
@@ -22,9 +32,8 @@
     /// </summary>
     public static BitmapSource? LoadBitmap()
     {
-        var path = LogoPath;
-        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return null;
-        return Decode(path);
+        var path = FindLogoFile();
+        return path is null ? null : Decode(path);
     }
 
     private static BitmapSource Decode(string path)
@@ -37,6 +46,20 @@
         image.EndInit();
         image.Freeze();
         return image;
+    }
+
+    /// <summary>
+    /// Deletes the logo files this service stored in the given folder, whatever their extension.
+    /// The file named by <paramref name="keep"/> is spared; null deletes them all. A folder that
+    /// does not exist holds nothing to delete.
+    /// </summary>
+    private static void DeleteStoredLogos(string directory, string? keep)
+    {
+        if (!Directory.Exists(directory)) return;
+        var keepPath = keep is null ? null : Path.GetFullPath(keep);
+        foreach (var file in Directory.GetFiles(directory, FilePrefix + ".*", SearchOption.TopDirectoryOnly))
+            if (!string.Equals(Path.GetFullPath(file), keepPath, StringComparison.OrdinalIgnoreCase))
+                File.Delete(file);
     }
 
     /// <summary>
@@ -56,9 +79,7 @@
         var target = Path.Combine(directory, FilePrefix + Path.GetExtension(sourcePath).ToLowerInvariant());
         File.WriteAllBytes(target, bytes);
         SettingsService.Set(SettingKey, target);
-        foreach (var old in Directory.GetFiles(directory, FilePrefix + ".*", SearchOption.TopDirectoryOnly))
-            if (!string.Equals(Path.GetFullPath(old), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
-                File.Delete(old);
+        DeleteStoredLogos(directory, keep: target);
     }
 
     /// <summary>
@@ -68,9 +89,6 @@
     public static void Remove()
     {
         SettingsService.Set(SettingKey, "");
-        var directory = AppPaths.CompanyAssetsDirectory;
-        if (!Directory.Exists(directory)) return;
-        foreach (var file in Directory.GetFiles(directory, FilePrefix + ".*", SearchOption.TopDirectoryOnly))
-            File.Delete(file);
+        DeleteStoredLogos(AppPaths.CompanyAssetsDirectory, keep: null);
     }
 }
